The automatic config editor handles integer properties unevenly. A Byte property gets an editor limited to 0–255. An Int16 property gets no limits at all, so a value outside the short range is silently wrapped when it is written back to the token. SByte and UInt16 properties are refused outright with a "not supported for automatic binding" error, even though they are small integers like Byte.

Every small integral property should be editable automatically, limited to the range of its own type, so that no edited value can wrap on the way back.

Initialize and Apply mirror each other. Initialize reads each hinted property and picks a UiSetting subclass from the property's type code. Apply later uses the same type code to cast the setting back and convert its value for SetValue. For integral types the only editor available is IntegerUiSetting, whose Value is an int. Narrower types are widened going in and narrowed coming out with a plain cast.

The Byte case sets Minimum = 0 and Maximum = 255 on the setting before assigning Value, so the editor is held to the byte range. The comment above that case says Int16 and Int32 values are widened to int with no explicit Minimum or Maximum. For Int32 that is harmless, because the setting's Value is already an int. For Int16 it is a real gap. Apply does (short)((IntegerUiSetting)setting).Value, and an unchecked narrowing cast quietly wraps anything outside -32768..32767. If a token has a short Offset and the user types 40000, the token receives -25536 and nobody is told.

SByte and UInt16 fall through to the default branch of both switches. A token with a ushort Width of 800 makes Initialize throw ArgumentException with "Type 'System.UInt16' is not supported for automatic binding." before the editor is even built. These types are as easy to represent as Byte. They fit inside an int, and their whole range is a simple Minimum/Maximum pair, so refusing them is a gap rather than a design limit.

The fix follows the pattern the Byte case already set. Every integral type narrower than int gets an IntegerUiSetting bounded by that type's own MinValue and MaxValue. Apply narrows back with a cast to the same type. SByte gets -128..127, Byte keeps 0..255, Int16 gets -32768..32767, and UInt16 gets 0..65535. Every value the editor can produce then survives the cast unchanged, assuming IntegerUiSetting or its editor respects Minimum and Maximum. It probably does, since the Byte case already depends on that.

Four cases would each repeat the same three-property object initializer, so I want a small private static helper that takes the minimum, maximum and value and returns the configured IntegerUiSetting. The helper keeps the assignment order Minimum, Maximum, Value, just as the Byte initializer has it today. If the Value setter clamps against the current bounds, the bounds must be in place first. Otherwise a negative short could be clamped against a default minimum before the real minimum arrives. Writing the bounds as byte.MinValue, short.MaxValue and so on, rather than literals like 0 and 255, makes each case state plainly which type it mirrors.

I considered another approach: leave the editor unbounded and swap the casts in Apply for Convert.ToInt16 and friends, which throw OverflowException. That only moves the failure from the token to the moment the dialog is applied. The user still gets no guidance while editing. Bounding the editor stops the bad value at its source, and the Byte case already chose that approach. Keeping one approach for all the small integer types is more consistent than mixing the two.

Int32 stays as it is: an IntegerUiSetting with only Value set through Convert.ToInt32. Its range matches the setting's int, so there is nothing to wrap, and adding int.MinValue/int.MaxValue bounds would only override whatever defaults the setting already has. That could change today's behaviour for every existing int property, and I want to avoid that. UInt32 and the 64-bit types stay unsupported. Their ranges do not fit in an int, so any bound would cover only part of the type, and they should keep raising the existing error.

For Int16 the value going in changes from Convert.ToInt32(value) to an unbox with (short)value. The property type is exactly Int16, so the boxed object really is a short and the unbox is safe. The implicit widening into the helper's int parameter then gives the same number as before. SByte and UInt16 unbox the same way, with (sbyte)value and (ushort)value, matching how Byte already does (byte)value. Because these are value types, GetValue never returns null for them, so the unboxing cannot fail on null.

Enums are worth a thought, because Type.GetTypeCode reports an enum by its underlying type. An enum whose underlying type is ushort or sbyte would now enter the integer path instead of throwing during Initialize. Enums based on byte, short and int already enter that path today, so this widens an existing behaviour rather than creating a new one. Whether SetValue accepts the narrowed primitive for an enum property is the same question it already is for those types, and I am not changing the answer.

In Apply, the new SByte and UInt16 cases sit next to the existing Byte and Int16 cases in type-code order. Each casts the setting to IntegerUiSetting and narrows its Value with (sbyte) or (ushort). The comment above that switch uses Byte as its example of narrowing. I will extend it to say that the Initialize bounds are what make these casts safe, so a later reader who adds a type knows that both halves must change together.

Two comments become false and need mending. The one in Initialize that says Int16 has no explicit Minimum or Maximum is now wrong, so it should instead say that each narrow type is bounded by its own range while Int32 is left without bounds. The file header describes what Initialize and Apply do, so it should gain a sentence saying that SByte, Byte, Int16 and UInt16 settings are bounded to their type's range and that this is why the narrowing in Apply cannot wrap.

Callers see two differences. Tokens with sbyte or ushort hinted properties now open in the automatic editor instead of failing. Int16 properties now edit within the short range. Nothing else moves. The Byte bounds stay the same, the Int32, string, bool, Color and Font paths are untouched, and the unsupported-type messages keep their exact text. The constructor that the editor host calls through new AutoEffectConfigTokenEditor() is unchanged.

A test should build a token with one hinted property of each type: sbyte, byte, short, ushort and int. It should then check, after Initialize, that the settings carry Minimum and Maximum equal to each type's MinValue and MaxValue, except for the int setting, whose defaults should match today's. A round trip through Apply should write back values at both ends of each range, for example -128 and 127 for sbyte and 65535 for ushort. The test should also check that those values come back unchanged and with the correct runtime type, since SetValue would reject an int boxed for a ushort property.

One more case to pin down: a token with a uint hinted property should still make Initialize throw ArgumentException naming 'System.UInt32'. That confirms the supported set grew only by the types whose full range fits inside an int.

@@ -5,7 +5,9 @@
  * places the settings in category groups and binds those groups to the designer-created host
  * control. Apply walks the same groups, saves any dirty editor, converts each setting's value to
  * the property's type and writes it onto the token. Initialize must run before Apply, because
- * Apply reads the _groups field that Initialize fills.
+ * Apply reads the _groups field that Initialize fills. Integer settings created for SByte, Byte,
+ * Int16 and UInt16 properties are bounded to the range of their own type, so narrowing the int
+ * value back to the property's type in Apply cannot wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,24 @@
 
           // Mirrors the switch in Initialize: each type code casts to the UiSetting subclass
           // created for it. For example, a Byte property came from an IntegerUiSetting, and its
-          // int Value is narrowed back to byte.
+          // int Value is narrowed back to byte. Initialize bounds the setting to the range of the
+          // property's type, which is what keeps these narrowing casts from wrapping.
           switch (Type.GetTypeCode(property.PropertyType))
           {
             case TypeCode.Boolean:
               value = ((BooleanUiSetting)setting).Value;
               break;
+            case TypeCode.SByte:
+              value = (sbyte)((IntegerUiSetting)setting).Value;
+              break;
             case TypeCode.Byte:
               value = (byte)((IntegerUiSetting)setting).Value;
               break;
             case TypeCode.Int16:
               value = (short)((IntegerUiSetting)setting).Value;
+              break;
+            case TypeCode.UInt16:
+              value = (ushort)((IntegerUiSetting)setting).Value;
               break;
             case TypeCode.Int32:
               value = ((IntegerUiSetting)setting).Value;
@@ -167,17 +176,21 @@
                           Value = (bool)value
                         };
             break;
+          // SByte, Byte, Int16 and UInt16 values are widened to int and bounded to the range of
+          // their own type, for example 0 to 255 for Byte and -32768 to 32767 for Int16. Int32
+          // values already fit the setting's int and have no explicit Minimum or Maximum set.
+          case TypeCode.SByte:
+            setting = CreateIntegerSetting(sbyte.MinValue, sbyte.MaxValue, (sbyte)value);
+            break;
           case TypeCode.Byte:
-            // Byte values are bounded to the 0 to 255 range of the type, while Int16 and Int32
-            // values are widened to int with no explicit Minimum or Maximum set.
-            setting = new IntegerUiSetting
-                        {
-                          Minimum = 0,
-                          Maximum = 255,
-                          Value = (byte)value
-                        };
+            setting = CreateIntegerSetting(byte.MinValue, byte.MaxValue, (byte)value);
             break;
           case TypeCode.Int16:
+            setting = CreateIntegerSetting(short.MinValue, short.MaxValue, (short)value);
+            break;
+          case TypeCode.UInt16:
+            setting = CreateIntegerSetting(ushort.MinValue, ushort.MaxValue, (ushort)value);
+            break;
           case TypeCode.Int32:
             setting = new IntegerUiSetting
                         {
@@ -255,6 +268,21 @@
     }
 
     /// <summary>
+    /// Creates an integer setting limited to the given range, used for integral properties that are
+    /// narrower than int. Minimum and Maximum are assigned before Value so that the value is never
+    /// compared against bounds other than those of the property's type.
+    /// </summary>
+    private static IntegerUiSetting CreateIntegerSetting(int minimum, int maximum, int value)
+    {
+      return new IntegerUiSetting
+             {
+               Minimum = minimum,
+               Maximum = maximum,
+               Value = value
+             };
+    }
+
+    /// <summary>
     /// Each edit notifies the effect host through UpdateToken, but values reach the token only when
     /// Apply runs.
     /// </summary>
